Resetting an unlock item always cascades into its linked unlock-type and item-type records. The link goes back to its default, and then the linked record's own saved values are wiped as well. Those type records are probably shared by many unlock items, so resetting one item can silently revert state that every other item sees. Callers need a way to reset an item, or just one of its links, while leaving the linked records untouched. Existing calls that reset everything must keep working exactly as they do now.

Today the reset path treats a linked record as if it belonged to this item alone. `Reset_unlockType` first calls `ResetToDefault` for the `unlockType` key and rereads the default link key from the record dictionary. It resolves that key through `DataDictionary.TryGetCustom` into the backing field and assigns the result of `GetCustom` through the property. It then ends unconditionally with `unlockType.ResetAll ()`. `Reset_itemType` does the same for the item-type link. `ResetAll` calls both of them after its eight key-level `ResetToDefault` calls. So any full reset of an unlock item also resets both type records, and there is no way around it.

The linked records are looked up by key from the shared `DataDictionary`, and callers compare `item.itemType.Key` against fixed keys such as `Vehicle` and `Scene`. That makes it very likely that one item-type record is shared by every vehicle unlock and every scene unlock. The same probably holds for unlock types. Resetting one car's unlock item therefore reaches into a record that other items read. Anything saved on that shared record reverts for all of them.

What I want is an opt-out, not a change of default. Several callers already call `unLockItem.ResetAll()` with no arguments, and a test calls `car.ResetAll()`. They rely on today's full cascade, so the parameterless forms must keep doing exactly that. I will keep `ResetAll()`, `Reset_unlockType ()` and `Reset_itemType ()` as they are in signature. Each becomes a one-line wrapper that forwards `true` to a new overload taking a bool.

I considered a default parameter instead of an overload. `ResetAll(bool resetLinkedRecords = true)` would compile for every existing call site. It does change the method's signature, though, and any code compiled against the old parameterless method would break. Separate overloads avoid that and read naturally next to the existing parameterless methods.

I also considered a setting on the instance, such as a flag that suppresses cascading. That would be stateful and easy to leave set by accident. It would also be surprising in generated-style data objects that otherwise carry only serialized fields. A per-call argument keeps the decision with the caller that knows whether it owns the linked record.

Inside the new overloads the link handling stays identical. `ResetToDefault` still runs, the dictionary still supplies the default key, `TryGetCustom` still resolves it into the backing field, and the property assignment still calls `SetCustom` when `GetCustom` hands back a different object. Only the final `ResetAll` on the linked record moves under an `if` on the new argument. In `ResetAll (bool resetLinkedRecords)` the argument passes straight through to both link resets. The final `Get` and `LoadFromDict` refresh is unchanged, so all eight fields are reloaded either way.

Here is an example. Items A and B both link to the same unlock-type record, and that record has its own saved values. Under the present lines, `A.ResetAll()` restores A's eight fields and also runs `ResetAll` on the shared unlock-type record and the shared item-type record. B then sees both records at their defaults. Under the new lines, `A.ResetAll()` still does the same, while `A.ResetAll(false)` restores A's fields and A's links to their default keys. Both type records keep their values, so B is unaffected.

A second case concerns a link whose default key resolves to nothing. In that case `TryGetCustom` leaves the backing field null, and today `unlockType.ResetAll ()` throws. With `false`, that call is skipped, so a non-cascading reset on such an item completes. With `true` the behaviour is exactly as before, throw included. I am not changing the default path for that case.

Comments need to follow the behaviour. The file header currently states that resetting a linked field also resets the linked record's own fields. That stays true only by default, so I will say the cascade can be turned off. The comment inside `Reset_unlockType` says the linked record "is then reset as well", and it needs the same qualifier. The `ResetAll` comment about cascading into both linked records should say this happens only when asked. The note that the links' `ResetToDefault` calls run a second time holds whether or not the cascade runs. I will add short summaries on the new overloads explaining why one would pass `false`.

A test should pin down both sides. First, after saving a value on a shared type record and calling `ResetAll(false)` on one item, the shared record keeps the value while the item's own fields, `goodCount` for instance, return to defaults. Second, `ResetAll()` still clears the shared record as before. A third check can cover `Reset_itemType(false)`: it restores the item-type link without touching the linked record, and the parameterless form still cascades.

@@ -4,7 +4,7 @@
  * two layers. The record dictionary is read first, then GDEDataManager's saved value under
  * key_field replaces it when present. Setters write changed values back under that composite key.
  * Reset methods restore one default or all of them, and resetting a linked field also resets the
- * linked record's own fields.
+ * linked record's own fields unless the caller asks to leave the linked records untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +226,15 @@
 
 		public void Reset_unlockType ()
 		{
+			Reset_unlockType (true);
+		}
+
+		/// <summary>
+		/// Restores the unlock-type link to its default. Passing false leaves the linked record's
+		/// own values alone, which matters when several items share one unlock-type record.
+		/// </summary>
+		public void Reset_unlockType (bool resetLinkedRecord)
+		{
 			GDEDataManager.ResetToDefault (_key, unlockTypeKey);
 			Dictionary <string, object> dict;
 			GDEDataManager.Get (_key, out dict);
@@ -234,9 +243,11 @@
 			GDEDataManager.DataDictionary.TryGetCustom (unlockTypeKeyTemp, out _unlockType);
 			// Unlike the plain fields, this goes through the property, which calls SetCustom when
 			// GetCustom returns a different object from the default just resolved; the linked
-			// unlock-type record is then reset as well.
+			// unlock-type record is then reset as well unless resetLinkedRecord is false.
 			unlockType = GDEDataManager.GetCustom <GDEUnlockTypeData> (_key + "_" + unlockTypeKey, _unlockType);
-			unlockType.ResetAll ();
+			if (resetLinkedRecord) {
+				unlockType.ResetAll ();
+			}
 		}
 
 		public void Reset_purchaseId ()
@@ -248,6 +259,15 @@
 		}
 
 		public void Reset_itemType ()
+		{
+			Reset_itemType (true);
+		}
+
+		/// <summary>
+		/// Restores the item-type link to its default. Passing false leaves the linked record's
+		/// own values alone, which matters when several items share one item-type record.
+		/// </summary>
+		public void Reset_itemType (bool resetLinkedRecord)
 		{
 			GDEDataManager.ResetToDefault (_key, itemTypeKey);
 			Dictionary <string, object> dict;
@@ -256,9 +276,11 @@
 			dict.TryGetString (itemTypeKey, out itemTypeKeyTemp);
 			GDEDataManager.DataDictionary.TryGetCustom (itemTypeKeyTemp, out _itemType);
 			// Same steps as Reset_unlockType for the item-type link, ending with the linked
-			// record's own ResetAll.
+			// record's own ResetAll when resetLinkedRecord is true.
 			itemType = GDEDataManager.GetCustom <GDEItemTypeData> (_key + "_" + itemTypeKey, _itemType);
-			itemType.ResetAll ();
+			if (resetLinkedRecord) {
+				itemType.ResetAll ();
+			}
 		}
 
 		public void Reset_firstPurchaseListOrder ()
@@ -279,6 +301,15 @@
 		}
 
 		public void ResetAll()
+		{
+			ResetAll (true);
+		}
+
+		/// <summary>
+		/// Restores all eight fields to their defaults. Passing false restores both links without
+		/// resetting the linked unlock-type and item-type records themselves.
+		/// </summary>
+		public void ResetAll (bool resetLinkedRecords)
 		{
 			GDEDataManager.ResetToDefault (_key, coinKey);
 			GDEDataManager.ResetToDefault (_key, goodCountKey);
@@ -288,10 +319,11 @@
 			GDEDataManager.ResetToDefault (_key, itemTypeKey);
 			GDEDataManager.ResetToDefault (_key, firstPurchaseListOrderKey);
 			GDEDataManager.ResetToDefault (_key, outletsPurchaseListOrderKey);
-			// Cascades into both linked records, which the key-only ResetToDefault calls above do
-			// not reach; their ResetToDefault calls run a second time inside.
-			Reset_unlockType ();
-			Reset_itemType ();
+			// Restores both links, whose ResetToDefault calls run a second time inside, and when
+			// resetLinkedRecords is true cascades into both linked records, which the key-only
+			// ResetToDefault calls above do not reach.
+			Reset_unlockType (resetLinkedRecords);
+			Reset_itemType (resetLinkedRecords);
 
 			Dictionary <string, object> dict;
 			GDEDataManager.Get (_key, out dict);
